Onboarding several publishers at once means calling the create route once per publisher. If one entry in the middle has a blank field or a short name that is already taken, the earlier ones are already stored and the rest are not, so the client has to work out what happened and clean up by hand. Add a bulk import route under the publisher management API. It should accept an array of the usual write shape and check every entry first, including short names repeated within the same request. It should store nothing unless every entry passes, and report each error against the position of its entry.

The management API has five routes under one group guarded by the DeveloperOrAdmin policy: list, get by id, create, update and archive. Creating a publisher goes through CreatePublisherAsync. It collects required-field errors with ValidateRequiredFields, checks the trimmed short name with GetByShortNameAsync, returns a validation problem if anything failed, and otherwise builds a Publisher inline and calls AddAsync. That works for one record at a time. A client that needs to register a batch has to loop over this route, and the route has no idea the calls belong together.

That loop causes the problem. If entry three of five is missing its FTP host, entries one and two are already persisted when the 400 comes back. If the batch lists the same short name twice, the first call succeeds and the second fails with "A publisher with this short name already exists.", even though the conflict is inside the client's own data. Either way the client has to reconcile a half-applied batch. The fix belongs in this file because the whole validate-then-persist pattern lives here.

My plan is a POST route at "/import" on the same group, handled by a new ImportPublishersAsync that takes an array of PublisherWriteRequest. Reusing the existing write shape means clients send exactly what they would send to the create route, only wrapped in an array. The route carries the same explicit RequireAuthorization("DeveloperOrAdmin") that the other write routes repeat. "/import" is a literal segment and the other POST routes use the {id:guid} constraint, so the two kinds of route cannot collide.

The handler runs in two phases. The first phase only validates and touches nothing. It walks the array by index and feeds each entry through ValidateRequiredFields unchanged. It then copies each returned key under an index prefix, so "fullName" on the second entry becomes "[1].fullName". I chose re-keying over adding a prefix parameter to ValidateRequiredFields. That keeps the helper's signature and its callers in create and update untouched, and the summary on it only needs a note that the import copies its entries under prefixed keys.

Short names need two checks. Within the batch, I keep a dictionary from trimmed short name to the index that first used it, with StringComparer.Ordinal. Ordinal matches the plain != comparison UpdatePublisherAsync uses when it decides whether a name changed. A later entry that repeats a name gets "[i].shortName" set to a message naming the earlier entry, and it skips the repository lookup, because the clash is already known. For the first occurrence of each name, the handler calls GetByShortNameAsync with the trimmed value, just as the create route does. A hit produces the same "A publisher with this short name already exists." text the single routes use. To keep that text identical in three places, I lift it into a private constant and use it from create and update too. The wording those routes return stays exactly as it is.

Blank short names follow the same rule as CreatePublisherAsync. If the name is blank, ValidateRequiredFields has already reported it as required, and the loop moves on before any uniqueness check, so the key is never written twice. A JSON array can also contain a literal null entry. Calling ValidateRequiredFields on it would throw, so a null entry gets an error under its bare index key, "[i]", with "Publisher entry is required.", and the loop continues.

Two checks on the whole array come before the loop. An empty array returns a validation problem keyed "publishers" with "At least one publisher is required.", because an empty import is almost certainly a client mistake and should not return an empty success. An oversized array is also rejected under "publishers". With the limit set to 100, the message reads "At most 100 publishers can be imported at once." Without a bound, one request could trigger an unbounded number of lookups and inserts. A private constant holds the number so the check and the message cannot drift apart.

The second phase runs only if the error dictionary is empty. It takes one UtcNow value for the whole batch and builds each publisher. It calls AddAsync in request order and collects the ToDto projections into a list, which it returns with Ok. The response therefore lines up index for index with the submitted array, and like every other response it exposes only whether a password is set. One honest limit: IPublisherRepository offers no batch or transactional add, only AddAsync per record. The guarantee is that a validation failure stores nothing. If the repository itself fails partway through the second phase, the entries already added stay added. Giving stronger atomicity would need a repository change, so I am not claiming it here.

Building the entity is now needed in two places, so I move the object initializer out of CreatePublisherAsync into a private BuildNewPublisher(request, now). The fields and their treatment stay exactly the same: trimmed required strings, MiFtpPass falling back to string.Empty, IsActive defaulting to true, Description trimmed if present, and CreatedAt and UpdatedAt both set to the passed timestamp. CreatePublisherAsync then calls it with DateTimeOffset.UtcNow and keeps its own AddAsync and Ok(ToDto(...)). The comments that explained the shared timestamp and the null handling move onto the helper's summary, where they stay true. Leaving them behind in the create handler would describe code that is no longer there.

I considered the alternative of having the import call CreatePublisherAsync in a loop. That would bring back the exact partial-write behaviour this is meant to remove, because each call validates and persists on its own. It also could not see duplicates within the batch. Validating everything up front and persisting afterwards is the only arrangement that gives the all-or-nothing answer on bad input.

Here is a concrete case: a batch of two entries, both valid, both with short name "abc", and no "abc" in the repository. Under the current code, doing this through the create route stores the first and rejects the second with the already-exists message, leaving one record. Under the new route, the response is a validation problem with "[1].shortName" set to "This short name is already used by entry 0 of this import.", and nothing is stored. A second case is an entry with FullName "  Acme  " followed by one with an empty FullName. The result is a validation problem with "[1].fullName" set to "Full name is required.", and again nothing is stored. Fix the second entry, and both are added, the first with FullName "Acme".

The other comments need to follow. The header block gains a sentence describing the import route and its validate-everything-first rule. The MapManagementPublisherEndpoints summary says "five routes", and that becomes six. The ValidateRequiredFields summary already says callers may add further keys; I extend it to say the import copies its keys under index prefixes.

Tests should pin down several things. An all-valid batch adds every entry in order, with a shared CreatedAt. Any required-field error anywhere results in zero AddAsync calls. Repeated short names inside the batch are reported against the later index and skip the repository lookup. An existing short name gives the shared message under the prefixed key. A null entry and a blank short name each produce exactly one key for their index. An empty array and a 101-entry array return the "publishers" errors. The single create and update routes should still return the same conflict text as before.

@@ -5,7 +5,9 @@
  * uniqueness lookup, and return a validation problem if there are any; only after that do they
  * trim inputs and persist. The same PublisherWriteRequest shape serves create and update, but
  * update keeps the stored FTP password and active flag when those are omitted. Responses never
- * carry the stored password, only whether one is set.
+ * carry the stored password, only whether one is set. A bulk import route accepts an array of
+ * the same shape and validates every entry, including short names repeated within the batch,
+ * before it stores any of them.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -16,8 +18,14 @@
 
 public static class ManagementPublisherEndpoints
 {
+    // Upper bound on entries in one import request, so that a single call cannot queue an
+    // unbounded number of lookups and inserts.
+    private const int MaxImportBatchSize = 100;
+
+    private const string DuplicateShortNameMessage = "A publisher with this short name already exists.";
+
     /// <summary>
-    /// Registers the five routes. The {id:guid} constraint means a non-GUID id does not match these
+    /// Registers the six routes. The {id:guid} constraint means a non-GUID id does not match these
     /// routes, so it never reaches the handlers.
     /// </summary>
     public static void MapManagementPublisherEndpoints(this IEndpointRouteBuilder app)
@@ -29,6 +37,7 @@
         group.MapPost("/", CreatePublisherAsync).RequireAuthorization("DeveloperOrAdmin");
         group.MapPut("/{id:guid}", UpdatePublisherAsync).RequireAuthorization("DeveloperOrAdmin");
         group.MapPost("/{id:guid}/archive", ArchivePublisherAsync).RequireAuthorization("DeveloperOrAdmin");
+        group.MapPost("/import", ImportPublishersAsync).RequireAuthorization("DeveloperOrAdmin");
     }
 
     internal static async Task<IResult> ListPublishersAsync(
@@ -69,7 +78,7 @@
             var existing = await repo.GetByShortNameAsync(request.ShortName.Trim(), ct);
             if (existing is not null)
             {
-                errors["shortName"] = ["A publisher with this short name already exists."];
+                errors["shortName"] = [DuplicateShortNameMessage];
             }
         }
 
@@ -78,13 +87,204 @@
             return TypedResults.ValidationProblem(errors);
         }
 
-        // One timestamp is shared so that a new record starts with identical CreatedAt and
-        // UpdatedAt values.
+        var publisher = BuildNewPublisher(request, DateTimeOffset.UtcNow);
+
+        await repo.AddAsync(publisher, ct);
+        return TypedResults.Ok(ToDto(publisher));
+    }
+
+    internal static async Task<IResult> UpdatePublisherAsync(
+        Guid id,
+        PublisherWriteRequest request,
+        IPublisherRepository repo,
+        CancellationToken ct)
+    {
+        var existing = await repo.GetByIdAsync(id, ct);
+        if (existing is null)
+        {
+            return TypedResults.NotFound();
+        }
+
+        var errors = ValidateRequiredFields(request);
+        // Uniqueness is checked only when the trimmed name differs from the stored one. For
+        // example, resubmitting " abc " for a publisher already named "abc" trims to an equal
+        // value, skips the lookup, and so does not conflict with itself.
+        if (!string.IsNullOrWhiteSpace(request.ShortName) && request.ShortName.Trim() != existing.ShortName)
+        {
+            var conflict = await repo.GetByShortNameAsync(request.ShortName.Trim(), ct);
+            if (conflict is not null)
+            {
+                errors["shortName"] = [DuplicateShortNameMessage];
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            return TypedResults.ValidationProblem(errors);
+        }
+
+        existing.FullName = request.FullName.Trim();
+        existing.ShortName = request.ShortName.Trim();
+        existing.MiFtpHost = request.MiFtpHost.Trim();
+        existing.MiFtpUser = request.MiFtpUser.Trim();
+        // A blank or absent password keeps the stored one, so clients can edit other fields
+        // without resending the secret. A supplied password is stored untrimmed, unlike the other
+        // strings.
+        if (!string.IsNullOrWhiteSpace(request.MiFtpPass))
+        {
+            existing.MiFtpPass = request.MiFtpPass;
+        }
+        existing.Description = request.Description?.Trim();
+        existing.WebappCvs2TestWebsiteSwitch = request.WebappCvs2TestWebsiteSwitch;
+        existing.WebappDataTestWebsite2MiSwitch = request.WebappDataTestWebsite2MiSwitch;
+        existing.WebsiteTestWebsite2MiSwitch = request.WebsiteTestWebsite2MiSwitch;
+        existing.WebsiteMi2WwwSwitch = request.WebsiteMi2WwwSwitch;
+        existing.IsImportance = request.IsImportance;
+        existing.GroupId = request.GroupId;
+        existing.GroupLevel = request.GroupLevel;
+        // A null value keeps the current flag rather than reactivating or deactivating the
+        // publisher.
+        existing.IsActive = request.IsActive ?? existing.IsActive;
+        existing.UpdatedAt = DateTimeOffset.UtcNow;
+
+        await repo.UpdateAsync(existing, ct);
+        return TypedResults.Ok(ToDto(existing));
+    }
+
+    internal static async Task<IResult> ArchivePublisherAsync(
+        Guid id,
+        IPublisherRepository repo,
+        CancellationToken ct)
+    {
+        // Existence is checked first so that an unknown id returns 404 instead of reaching
+        // ArchiveAsync.
+        var existing = await repo.GetByIdAsync(id, ct);
+        if (existing is null)
+        {
+            return TypedResults.NotFound();
+        }
+
+        await repo.ArchiveAsync(id, ct);
+        return TypedResults.Ok(new ApiMessage("Publisher archived successfully."));
+    }
+
+    internal static async Task<IResult> ImportPublishersAsync(
+        PublisherWriteRequest[] requests,
+        IPublisherRepository repo,
+        CancellationToken ct)
+    {
+        if (requests.Length == 0)
+        {
+            return TypedResults.ValidationProblem(new Dictionary<string, string[]>
+            {
+                ["publishers"] = ["At least one publisher is required."],
+            });
+        }
+        if (requests.Length > MaxImportBatchSize)
+        {
+            return TypedResults.ValidationProblem(new Dictionary<string, string[]>
+            {
+                ["publishers"] = [$"At most {MaxImportBatchSize} publishers can be imported at once."],
+            });
+        }
+
+        // Every entry is validated before anything is stored, so a request with any invalid entry
+        // leaves the repository untouched. Keys are prefixed with the entry index, for example
+        // "[2].shortName", so clients can point at the offending row.
+        var errors = new Dictionary<string, string[]>();
+        // Maps each trimmed short name to the index of the entry that first used it. Ordinal
+        // comparison matches the equality check used when updating a publisher.
+        var firstIndexByShortName = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var index = 0; index < requests.Length; index++)
+        {
+            var request = requests[index];
+            if (request is null)
+            {
+                errors[$"[{index}]"] = ["Publisher entry is required."];
+                continue;
+            }
+
+            foreach (var (key, messages) in ValidateRequiredFields(request))
+            {
+                errors[$"[{index}].{key}"] = messages;
+            }
+
+            // A blank short name already has its required error, so no uniqueness check runs.
+            if (string.IsNullOrWhiteSpace(request.ShortName))
+            {
+                continue;
+            }
+
+            var shortName = request.ShortName.Trim();
+            if (firstIndexByShortName.TryGetValue(shortName, out var firstIndex))
+            {
+                errors[$"[{index}].shortName"] = [$"This short name is already used by entry {firstIndex} of this import."];
+                continue;
+            }
+            firstIndexByShortName[shortName] = index;
+
+            var existing = await repo.GetByShortNameAsync(shortName, ct);
+            if (existing is not null)
+            {
+                errors[$"[{index}].shortName"] = [DuplicateShortNameMessage];
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            return TypedResults.ValidationProblem(errors);
+        }
+
+        // All entries share one timestamp, and they are stored in request order so the response
+        // lines up with the submitted array.
         var now = DateTimeOffset.UtcNow;
-        // The required strings were checked as non-blank above, so Trim is not called on null. A
-        // null password becomes an empty string, which ToDto reports as no password, and a null
-        // IsActive defaults to active.
-        var publisher = new Publisher
+        var dtos = new List<PublisherDto>(requests.Length);
+        foreach (var request in requests)
+        {
+            var publisher = BuildNewPublisher(request, now);
+            await repo.AddAsync(publisher, ct);
+            dtos.Add(ToDto(publisher));
+        }
+
+        return TypedResults.Ok(dtos);
+    }
+
+    /// <summary>
+    /// Keys are camelCase field names matching the JSON request. An empty dictionary means all four
+    /// required fields are present and not whitespace, and callers may add further keys such as the
+    /// short-name conflict. The import copies these entries under index-prefixed keys instead.
+    /// </summary>
+    private static Dictionary<string, string[]> ValidateRequiredFields(PublisherWriteRequest request)
+    {
+        var errors = new Dictionary<string, string[]>();
+        if (string.IsNullOrWhiteSpace(request.FullName))
+        {
+            errors["fullName"] = ["Full name is required."];
+        }
+        if (string.IsNullOrWhiteSpace(request.ShortName))
+        {
+            errors["shortName"] = ["Short name is required."];
+        }
+        if (string.IsNullOrWhiteSpace(request.MiFtpHost))
+        {
+            errors["miFtpHost"] = ["FTP host is required."];
+        }
+        if (string.IsNullOrWhiteSpace(request.MiFtpUser))
+        {
+            errors["miFtpUser"] = ["FTP username is required."];
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// Builds a new, unsaved publisher from a request that has already passed validation. The
+    /// required strings were checked as non-blank, so Trim is not called on null. A null password
+    /// becomes an empty string, which ToDto reports as no password, and a null IsActive defaults to
+    /// active. The shared timestamp gives a new record identical CreatedAt and UpdatedAt values.
+    /// </summary>
+    private static Publisher BuildNewPublisher(PublisherWriteRequest request, DateTimeOffset now)
+    {
+        return new Publisher
         {
             Id = Guid.NewGuid(),
             FullName = request.FullName.Trim(),
@@ -104,111 +304,6 @@
             CreatedAt = now,
             UpdatedAt = now,
         };
-
-        await repo.AddAsync(publisher, ct);
-        return TypedResults.Ok(ToDto(publisher));
-    }
-
-    internal static async Task<IResult> UpdatePublisherAsync(
-        Guid id,
-        PublisherWriteRequest request,
-        IPublisherRepository repo,
-        CancellationToken ct)
-    {
-        var existing = await repo.GetByIdAsync(id, ct);
-        if (existing is null)
-        {
-            return TypedResults.NotFound();
-        }
-
-        var errors = ValidateRequiredFields(request);
-        // Uniqueness is checked only when the trimmed name differs from the stored one. For
-        // example, resubmitting " abc " for a publisher already named "abc" trims to an equal
-        // value, skips the lookup, and so does not conflict with itself.
-        if (!string.IsNullOrWhiteSpace(request.ShortName) && request.ShortName.Trim() != existing.ShortName)
-        {
-            var conflict = await repo.GetByShortNameAsync(request.ShortName.Trim(), ct);
-            if (conflict is not null)
-            {
-                errors["shortName"] = ["A publisher with this short name already exists."];
-            }
-        }
-
-        if (errors.Count > 0)
-        {
-            return TypedResults.ValidationProblem(errors);
-        }
-
-        existing.FullName = request.FullName.Trim();
-        existing.ShortName = request.ShortName.Trim();
-        existing.MiFtpHost = request.MiFtpHost.Trim();
-        existing.MiFtpUser = request.MiFtpUser.Trim();
-        // A blank or absent password keeps the stored one, so clients can edit other fields
-        // without resending the secret. A supplied password is stored untrimmed, unlike the other
-        // strings.
-        if (!string.IsNullOrWhiteSpace(request.MiFtpPass))
-        {
-            existing.MiFtpPass = request.MiFtpPass;
-        }
-        existing.Description = request.Description?.Trim();
-        existing.WebappCvs2TestWebsiteSwitch = request.WebappCvs2TestWebsiteSwitch;
-        existing.WebappDataTestWebsite2MiSwitch = request.WebappDataTestWebsite2MiSwitch;
-        existing.WebsiteTestWebsite2MiSwitch = request.WebsiteTestWebsite2MiSwitch;
-        existing.WebsiteMi2WwwSwitch = request.WebsiteMi2WwwSwitch;
-        existing.IsImportance = request.IsImportance;
-        existing.GroupId = request.GroupId;
-        existing.GroupLevel = request.GroupLevel;
-        // A null value keeps the current flag rather than reactivating or deactivating the
-        // publisher.
-        existing.IsActive = request.IsActive ?? existing.IsActive;
-        existing.UpdatedAt = DateTimeOffset.UtcNow;
-
-        await repo.UpdateAsync(existing, ct);
-        return TypedResults.Ok(ToDto(existing));
-    }
-
-    internal static async Task<IResult> ArchivePublisherAsync(
-        Guid id,
-        IPublisherRepository repo,
-        CancellationToken ct)
-    {
-        // Existence is checked first so that an unknown id returns 404 instead of reaching
-        // ArchiveAsync.
-        var existing = await repo.GetByIdAsync(id, ct);
-        if (existing is null)
-        {
-            return TypedResults.NotFound();
-        }
-
-        await repo.ArchiveAsync(id, ct);
-        return TypedResults.Ok(new ApiMessage("Publisher archived successfully."));
-    }
-
-    /// <summary>
-    /// Keys are camelCase field names matching the JSON request. An empty dictionary means all four
-    /// required fields are present and not whitespace, and callers may add further keys such as the
-    /// short-name conflict.
-    /// </summary>
-    private static Dictionary<string, string[]> ValidateRequiredFields(PublisherWriteRequest request)
-    {
-        var errors = new Dictionary<string, string[]>();
-        if (string.IsNullOrWhiteSpace(request.FullName))
-        {
-            errors["fullName"] = ["Full name is required."];
-        }
-        if (string.IsNullOrWhiteSpace(request.ShortName))
-        {
-            errors["shortName"] = ["Short name is required."];
-        }
-        if (string.IsNullOrWhiteSpace(request.MiFtpHost))
-        {
-            errors["miFtpHost"] = ["FTP host is required."];
-        }
-        if (string.IsNullOrWhiteSpace(request.MiFtpUser))
-        {
-            errors["miFtpUser"] = ["FTP username is required."];
-        }
-        return errors;
     }
 
     /// <summary>
